Setting up a company means creating many voucher types, and today the API takes only one per POST, so a client makes a round trip for each. We want POST to `voucher-types/batch`, with the same permission as a single create, to accept a list of the existing create bodies and return 201 with the created types in the order sent. Lists that are empty, exceed 50 entries, contain a null entry, or mark two defaults in one category should get a 400 before anything is created. If a later entry fails, earlier ones stay. Single create must behave as before.

Create takes one request body, builds one CreateVoucherTypeCommand from it, sends that through Mediator and answers 201 with the single result. A client that wants a dozen voucher types for a new company has to repeat the whole exchange a dozen times. The need comes from the shape of the endpoint, because the body is a single object and the action has no way to carry a second one.

The natural answer is a sibling action that accepts a list of the same request record. I keep the record as it is, so whatever a client builds for a single create also fits as an entry in the list. Its summary already says that an entry with only Name and Category gets automatic numbering from 1, reset each financial year, and those defaults apply to each list entry for free because the same record is bound. I add a sentence there so a reader knows both actions use it.

Letting the existing POST accept either an object or an array would avoid a new route, but it would blur the contract: the response type would depend on the body, and the declared 201 type of VoucherTypeDto would no longer be true. A separate `batch` segment leaves the existing action's route, body and response alone. It cannot be mistaken for an id either, since the id routes here carry a guid constraint.

The other route would be a new command that takes the whole list and creates it in one transaction. That gives all-or-nothing behaviour, but it needs a handler in the application layer, and this controller only maps and forwards. Sending the existing command once per entry keeps every rule the handler applies to a single create in force for each entry, without a second copy of those rules to maintain.

The mapping needs care. Create passes eighteen arguments by position, and its own comment warns that neighbours of the same type, such as Prefix and Suffix, would swap silently if the order changed. Writing that list out a second time would double the risk, so I move it with its warning into one private ToCommand method that both create actions call. The order of the arguments stays exactly the same, so a single create sends the same command as now.

The summary on Update compares its argument order with Create's. Once the positional list lives in ToCommand, that pointer sends the reader to the wrong method, so it has to name ToCommand instead. The note at the top of the file also says that each action copies values into a query or command and sends it, which would no longer cover an action that sends several, so it gets a sentence about the batch.

Failure halfway through is the awkward case. The commands go out one after another, and if the third of five throws, the loop ends there and the exception leaves the action just as it does from Create. The first two have already been handled and nothing here undoes them; most likely each handler saves its own work, though that should be checked. I prefer to state this plainly in the summary than to catch exceptions whose types I would be guessing at. A client can list the types afterwards to see what exists.

Because of that, anything that can be judged from the list alone should be judged before the first command is sent. An empty list is almost certainly a client mistake, and answering 201 for it would claim something was created. A null entry would otherwise fail on a property read, possibly after earlier entries had gone through. The upper bound of 50 keeps a strictly sequential loop from holding a request open for an arbitrary time; it is a judgement, and it sits in one constant.

Two defaults need a little more thought. IsDefault is a flag on each request, so a list can contradict itself in a way a single body cannot. Two entries with the same Category that both claim the default cannot both be right, and sending them in turn would probably let the later one win without a word. I refuse only that clash. Defaults in different categories pass through, since whether they compete is for the handler to decide.

Take a list of two entries, the first with Prefix "S-" and the second with Prefix "P-", neither marked as default. Today the collection route binds one object, so the client has to post twice and receives two separate 201 responses. With the batch route one call sends two commands, the "S-" one first, and returns 201 with two items in that order. If both entries share a Category and set IsDefault to true, the check finds a group of two and the answer is 400 with no command sent.

For the response I reuse the single create's convention: 201, with the Location header built from GetAll and version "1.0". Here a link to the list fits even better than it does for one item, as there is no single new resource to point at. The action carries the same Vouchers.Alter permission as Create, so it opens nothing that a caller could not already do one request at a time.

Tests should pin the checks at their edges: zero entries and 51 refused, one and 50 accepted, a null entry refused, and two defaults in one category refused, each refusal with Mediator never called. One test should make the second of three commands throw and confirm that the third is never sent. Another should compare the command from a single create with the one from a batch of one, using different values for Prefix and Suffix, so that the shared mapping stays honest.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints that list, create, update and delete the voucher types of one company,
  * and that mark one of them as the default. Each action checks a permission, copies route and body
  * values into a query or command, and sends it through Mediator. The action then wraps the
- * handler's result in a status code. The companyId route segment scopes every request, and the
- * guid route constraints reject malformed ids before any action runs. The controller keeps no
- * state between calls.
+ * handler's result in a status code. The batch action does this for each entry of a list, one
+ * command at a time, and returns the results together. The companyId route segment scopes every
+ * request, and the guid route constraints reject malformed ids before any action runs. The
+ * controller keeps no state between calls.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -24,6 +25,9 @@
 [Authorize]
 public class VoucherTypesController : BaseApiController
 {
+    // A batch sends its commands one after another, so its length bounds how long a request runs.
+    private const int MaxBatchSize = 50;
+
     /// <summary>
     /// Listing needs only Vouchers.View; every other action in this controller needs
     /// Vouchers.Alter.
@@ -40,14 +44,7 @@
     public async Task<ActionResult<VoucherTypeDto>> Create(Guid companyId,
         [FromBody] CreateVoucherTypeRequest request, CancellationToken ct)
     {
-        // The fields are passed by position, so their order must match the command constructor's
-        // parameters. Neighbouring values of the same type, such as Prefix and Suffix, would swap
-        // silently if either order changed.
-        var result = await Mediator.Send(new CreateVoucherTypeCommand(
-            companyId, request.Name, request.Category, request.NumberingMethod, request.Prefix, request.Suffix,
-            request.ResetNumberingEachFinancialYear, request.StartingNumber, request.NumberWidth, request.FillWithZero,
-            request.IsNarrationMandatory, request.IsApprovalRequired, request.DefaultLedgerId, request.IsDefault,
-            request.Abbreviation, request.PrintTitle, request.Declaration, request.Jurisdiction), ct);
+        var result = await Mediator.Send(ToCommand(companyId, request), ct);
         // Responds 201 with the created DTO. The Location header is built from the GetAll route,
         // so it points at the company's voucher-type list, and version "1.0" fills the apiVersion
         // route segment.
@@ -55,8 +52,31 @@
     }
 
     /// <summary>
+    /// Creates several types in one call, in the order given. The list is checked before the first
+    /// command is sent. After that, a failing entry ends the call with its own error, and the
+    /// entries already created before it are not undone.
+    /// </summary>
+    [HttpPost("batch")]
+    [HasPermission("Vouchers.Alter")]
+    [ProducesResponseType(typeof(IReadOnlyCollection<VoucherTypeDto>), 201)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult<IReadOnlyCollection<VoucherTypeDto>>> CreateBatch(Guid companyId,
+        [FromBody] IReadOnlyList<CreateVoucherTypeRequest> requests, CancellationToken ct)
+    {
+        var problem = FindBatchProblem(requests);
+        if (problem is not null)
+            return Problem(detail: problem, statusCode: 400);
+
+        var created = new List<VoucherTypeDto>(requests.Count);
+        foreach (var request in requests)
+            created.Add(await Mediator.Send(ToCommand(companyId, request), ct));
+
+        return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, created);
+    }
+
+    /// <summary>
     /// The command gets no Category, so this action cannot change a type's category, but it can set
-    /// IsActive. Its argument order differs from Create, where StartingNumber comes before the
+    /// IsActive. Its argument order differs from ToCommand, where StartingNumber comes before the
     /// narration and approval flags.
     /// </summary>
     [HttpPut("{id:guid}")]
@@ -88,12 +108,35 @@
     [ProducesResponseType(typeof(VoucherTypeDto), 200)]
     public async Task<ActionResult<VoucherTypeDto>> SetDefault(Guid companyId, Guid id, CancellationToken ct)
         => Ok(await Mediator.Send(new SetDefaultVoucherTypeCommand(companyId, id), ct));
+
+    // The fields are passed by position, so their order must match the command constructor's
+    // parameters. Neighbouring values of the same type, such as Prefix and Suffix, would swap
+    // silently if either order changed.
+    private static CreateVoucherTypeCommand ToCommand(Guid companyId, CreateVoucherTypeRequest request)
+        => new CreateVoucherTypeCommand(
+            companyId, request.Name, request.Category, request.NumberingMethod, request.Prefix, request.Suffix,
+            request.ResetNumberingEachFinancialYear, request.StartingNumber, request.NumberWidth, request.FillWithZero,
+            request.IsNarrationMandatory, request.IsApprovalRequired, request.DefaultLedgerId, request.IsDefault,
+            request.Abbreviation, request.PrintTitle, request.Declaration, request.Jurisdiction);
+
+    // Returns the reason a batch cannot be accepted, or null when it can be sent.
+    private static string? FindBatchProblem(IReadOnlyList<CreateVoucherTypeRequest> requests)
+    {
+        if (requests is not { Count: > 0 and <= MaxBatchSize })
+            return $"Send between 1 and {MaxBatchSize} voucher types.";
+        if (requests.Any(r => r is null))
+            return "Every entry in the list must be a voucher type.";
+
+        var clash = requests.Where(r => r.IsDefault).GroupBy(r => r.Category).FirstOrDefault(g => g.Count() > 1);
+        return clash is null ? null : $"Only one voucher type in the {clash.Key} category can be the default.";
+    }
 }
 
 /// <summary>
 /// When built with only Name and Category, the defaults give automatic numbering from 1 that resets
 /// each financial year, with NumberWidth 0, no zero-fill, no prefix or suffix, and no default
-/// ledger.
+/// ledger. It is the body of a single create and also each entry of a batch, with the same
+/// defaults in both.
 /// </summary>
 public record CreateVoucherTypeRequest(
     string Name,
